The pixel analysis always writes one CSV row for every pixel of an HDR frame. Someone checking the merge around a single star or defect still gets the whole sensor, which is slow to produce and awkward to open. Let the view model accept a rectangle, given by its left, top, width and height in image coordinates, and dump only those pixels. Coordinates in the rows stay those of the full image, and a partial dump must be recognisable from its name and contents. A rectangle that makes no sense is refused with a message. With nothing set, the output stays as it is.

The dump is driven by two nested loops. The outer one takes nColumn from 0 up to FrameAreaWHTotal.H and the inner one takes nRow from 0 up to FrameAreaWHTotal.W, and each step asks csvClass for a new row. Nothing between the frame and the file lets a user say that only a corner is of interest. The cost of a dump is therefore fixed by the sensor and not by the question being asked.

For a frame of 640 by 480 that already means 307200 pixel rows. A sensor of 4096 by 4096 gives 16777216, which is more than common spreadsheet programs open in one sheet. Whoever wants to know why a handful of pixels read LOW, HIGH or AVG has to produce all of that first and then search it.

I want four bound integers on the view model: AnalyzeRegionX, AnalyzeRegionY, AnalyzeRegionWidth and AnalyzeRegionHeight. They follow the same SetValue pattern as the comparison properties beside them, so a panel can bind to them in the usual way. The panel still needs input boxes for them, which is separate work. Until those exist, every value is 0 and the dump covers the whole frame.

Zero is the natural default for each of them. A start of 0 is the left or top edge, and a width or height of 0 reads as "up to the far edge". That avoids a separate on/off switch, and it allows requests such as "everything from line 400 down" without knowing the frame height.

The alternative the code suggests is passing the rectangle as arguments to AnalyzePixelValues. The start routine calls that method with no arguments, and the settings of this view model are properties, so I keep the signature and read the properties. Another option is writing every n-th pixel to thin the file out. That makes the file smaller, but it loses exactly the neighbouring pixels someone inspects around a merge boundary, so a rectangle serves the purpose better.

The naming needs care, because the loops call the horizontal index nRow and the vertical one nColumn, while the comment beside them says they are written as X and Y. I name the properties after X and Y, which is what the reader of the CSV sees, and map X to nRow and Y to nColumn. Swapping them would go unnoticed on a square region of a square sensor, so a test should use a region that is wider than it is high.

The rows keep absolute coordinates. Both counters simply start later and stop earlier, so the numbers written, and the ones handed to GetPixelFromArray, are still positions in the full image. Renumbering from 0 would force the user to add the offset back before comparing with the picture.

Bad input falls into two groups. A negative value, or a start beyond the frame, has no sensible meaning, so it is refused with a message that states the image size, and the status goes to "Aborted". A rectangle that starts inside but reaches past the edge is clipped, because the pixels that do exist are clearly wanted. The check happens before routineActive is set, so a refusal cannot leave the flag on.

Take a 640 by 480 HDR frame with X 600, Y 10, width 100 and height 20. The present loops ignore any such wish and write 307200 rows. With the new bounds, the width of 100 is not less than the 40 columns remaining, so the end stays at 640. The height of 20 is less than the 470 lines remaining, so the end becomes 30. That gives 40 times 20, or 800 rows, with the first at X 600, Y 10 and the last at X 639, Y 29.

With X 640 on the same frame, the start equals the width, so there is no column to write. The region is refused and no file is created. X 639 is the last accepted start and yields a single column. I compare the requested size with the remaining space instead of adding start and size first, because a huge width typed by mistake would otherwise overflow an int and turn into a negative end.

A partial file must not pass for a full one. When the resolved rectangle is smaller than the frame, the prefix carries its position and actual size, so the example above starts with "AnalyzePixels_640x480_X600Y10_40x20_". A "Region:" row also follows the "Size:" row. Both use the clipped size, so they agree with the number of pixel rows. I avoid commas in that row, since a comma could split the cell.

If the rectangle resolves to the complete frame, whether by leaving zeros or by typing 640 and 480 explicitly, neither the name nor the rows gain anything. That keeps the default output unchanged for whatever reads these files. The deciding test is on the resolved bounds and not on whether a property is non-zero, which handles both cases the same way.

Frames that are not HDR get only the four header rows, as the method's summary says, so a region has nothing to narrow there. I resolve and check the rectangle only in HDR mode. Otherwise a leftover region from a larger sensor would block a header-only file for no reason. The bounds are settled once into locals before any row is written, so changing a property during a long dump cannot leave the name and the rows disagreeing.

Tests should pin down the default case producing W times H rows with the old name prefix, the clipped example with its 800 rows and corner coordinates, and the refusal for X 640 and for any negative value with routineActive still false. A start of 0 stays acceptable even for a frame with no pixels, so that odd case still gives its header rows as it does now. It is also worth checking that the merged array size in the name matches FrameAreaWHTotal; it probably does, but the clipping relies only on the latter, as the loops already do.

@@ -7,6 +7,8 @@
  * fliProCameraManager, send text commands to the tester through SerialPortDriver, and report in a
  * message box and a status line. AuxiliaryPins1and2 reads AuxStates, which
  * CheckedAuxiliaryPins1and2 sets from P0 readings while the auxiliary-ports routine is active.
+ * AnalyzePixelValues writes the CSV dump; the AnalyzeRegion properties can narrow it to a
+ * rectangle of the image.
  */
 using System;
 using System.Windows;
@@ -635,9 +637,43 @@
         }
 
         /// <summary>
-        /// Writes the displayed frame's metadata and, for HDR frames only, one CSV row per pixel to
-        /// a new file in CSVFilePath. Each pixel row holds the raw, reference and merged values
-        /// from both gains. Non-HDR frames get only the four header rows.
+        /// Turns the AnalyzeRegion properties into loop bounds for a frame of the given size. The
+        /// end values are exclusive. A region reaching past the right or bottom edge is clipped.
+        /// Returns false when a value is negative or the region starts outside the frame.
+        /// </summary>
+        private bool GetAnalyzeRegion(int frameWidth, int frameHeight, out int startX, out int startY, out int endX, out int endY)
+        {
+            int regionWidth = AnalyzeRegionWidth;
+            int regionHeight = AnalyzeRegionHeight;
+
+            startX = AnalyzeRegionX;
+            startY = AnalyzeRegionY;
+            endX = frameWidth;
+            endY = frameHeight;
+
+            if (startX < 0 || startY < 0 || regionWidth < 0 || regionHeight < 0)
+                return false;
+
+            // A start of 0 is always accepted, so the default region fits any frame.
+            if ((startX > 0 && startX >= frameWidth) || (startY > 0 && startY >= frameHeight))
+                return false;
+
+            // The size is compared with the space that is left, so a very large value cannot
+            // overflow. A size of 0 keeps the frame edge.
+            if (regionWidth > 0 && regionWidth < frameWidth - startX)
+                endX = startX + regionWidth;
+
+            if (regionHeight > 0 && regionHeight < frameHeight - startY)
+                endY = startY + regionHeight;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the displayed frame's metadata and, for HDR frames only, one CSV row per pixel of
+        /// the AnalyzeRegion rectangle (the whole frame by default) to a new file in CSVFilePath.
+        /// Each pixel row holds the raw, reference and merged values from both gains. Non-HDR
+        /// frames get only the four header rows.
         /// </summary>
         private void AnalyzePixelValues()
         {
@@ -667,6 +703,29 @@
                 return;
             }
 
+            // Only HDR frames get pixel rows, so the region is resolved and checked only for them.
+            int startX = 0;
+            int startY = 0;
+            int endX = 0;
+            int endY = 0;
+            bool isRegionLimited = false;
+
+            if (currentFrame.FrameMetaData.HDRMode)
+            {
+                int frameWidth = (int)currentFrame.FrameAreaWHTotal.W;
+                int frameHeight = (int)currentFrame.FrameAreaWHTotal.H;
+
+                if (!GetAnalyzeRegion(frameWidth, frameHeight, out startX, out startY, out endX, out endY))
+                {
+                    MessageBox.Show("The region to Analyze must start inside the " + frameWidth.ToString() + "x" + frameHeight.ToString() + " image and cannot have negative values.");
+                    fliProCameraManager.PublishStatus("Aborted", true);
+
+                    return;
+                }
+
+                isRegionLimited = startX > 0 || startY > 0 || endX < frameWidth || endY < frameHeight;
+            }
+
             routineActive = true;
             CSVLibrary.CSVClass csvClass = new CSVLibrary.CSVClass();
 
@@ -674,6 +733,9 @@
             // GetValidFilename then builds the final path from that prefix, the folder and the CSV
             // extension.
             string CSVFile = "AnalyzePixels_" + currentFrame.GetPixelArrayWidth(FliFrame.FliImageType.Merged).ToString() + "x" + currentFrame.GetPixelArrayHeight(FliFrame.FliImageType.Merged).ToString() + "_";
+            // A partial dump also carries its position and size, such as "X600Y10_40x20_".
+            if (isRegionLimited)
+                CSVFile += "X" + startX.ToString() + "Y" + startY.ToString() + "_" + (endX - startX).ToString() + "x" + (endY - startY).ToString() + "_";
             CSVFile = GetValidFilename(CSVFilePath, CSVFile, FILE_EXTENSION_CSV);
 
             csvClass.ReadCSV(CSVFile, false, true);
@@ -737,6 +799,15 @@
                 csvClass.PutData(nRowIndex, COLUMN_INDEX_ROW, "Size:");
                 csvClass.PutData(nRowIndex, COLUMN_INDEX_LOW_PIXEL, currentFrame.GetPixelArrayWidth(FliFrame.FliImageType.Merged).ToString() + "x" + currentFrame.GetPixelArrayHeight(FliFrame.FliImageType.Merged).ToString());
 
+                // The region row is written only for a partial dump.
+                if (isRegionLimited)
+                {
+                    nRowIndex = csvClass.AddRow();
+                    csvClass.PutData(nRowIndex, COLUMN_INDEX_ROW, "Region:");
+                    csvClass.PutData(nRowIndex, COLUMN_INDEX_LOW_PIXEL, (endX - startX).ToString() + "x" + (endY - startY).ToString());
+                    csvClass.PutData(nRowIndex, COLUMN_INDEX_LOW_GAIN_PIXEL, "X: " + startX.ToString() + " Y: " + startY.ToString());
+                }
+
 
 
 
@@ -768,11 +839,12 @@
                 ushort[] HighGainPixelArrayReference = currentFrame.HighGainSubtractPixelArray != null ? currentFrame.HighGainSubtractPixelArray : currentFrame.HighGainDummyPixelArray;
                 ushort[] LowGainPixelArray = currentFrame.LowGainNotSubtractPixelArray != null ? currentFrame.LowGainNotSubtractPixelArray : currentFrame.LowGainDummyPixelArray;
                 ushort[] LowGainPixelArrayReference = currentFrame.LowGainSubtractPixelArray != null ? currentFrame.LowGainSubtractPixelArray : currentFrame.LowGainDummyPixelArray;
-                // The outer loop walks the frame height and the inner loop the width. nRow is
-                // written as X and nColumn as Y, giving W×H data rows ordered row by row.
-                for (int nColumn = 0; nColumn < currentFrame.FrameAreaWHTotal.H; nColumn++)
-                {
-                    for (int nRow = 0; nRow < currentFrame.FrameAreaWHTotal.W; nRow++)
+                // The outer loop walks the region height and the inner loop the width. nRow is
+                // written as X and nColumn as Y, giving one data row per region pixel, ordered row
+                // by row. Both stay coordinates of the full image.
+                for (int nColumn = startY; nColumn < endY; nColumn++)
+                {
+                    for (int nRow = startX; nRow < endX; nRow++)
                     {
                         nRowIndex = csvClass.AddRow();
                         csvClass.PutData(nRowIndex, COLUMN_INDEX_ROW, nRow.ToString());
@@ -809,6 +881,42 @@
             routineActive = false;
         }
 
+        #region AnalyzePixelValues
+        private int _AnalyzeRegionX = 0;
+        private int _AnalyzeRegionY = 0;
+        private int _AnalyzeRegionWidth = 0;
+        private int _AnalyzeRegionHeight = 0;
+
+        /// <summary>
+        /// The AnalyzeRegion properties pick the rectangle of the image that AnalyzePixelValues
+        /// dumps. X and Y are the left and top edge, counted from 0 as in the CSV.
+        /// </summary>
+        public int AnalyzeRegionX
+        {
+            get { return _AnalyzeRegionX; }
+            set { SetValue(ref _AnalyzeRegionX, value, "AnalyzeRegionX"); }
+        }
+        public int AnalyzeRegionY
+        {
+            get { return _AnalyzeRegionY; }
+            set { SetValue(ref _AnalyzeRegionY, value, "AnalyzeRegionY"); }
+        }
+
+        /// <summary>
+        /// A width or height of 0 extends the region to the right or bottom edge of the image.
+        /// </summary>
+        public int AnalyzeRegionWidth
+        {
+            get { return _AnalyzeRegionWidth; }
+            set { SetValue(ref _AnalyzeRegionWidth, value, "AnalyzeRegionWidth"); }
+        }
+        public int AnalyzeRegionHeight
+        {
+            get { return _AnalyzeRegionHeight; }
+            set { SetValue(ref _AnalyzeRegionHeight, value, "AnalyzeRegionHeight"); }
+        }
+        #endregion
+
         #region CompareImages
         /// <summary>
         /// The tooltip properties return fixed texts.
